The report from the clear-config tool says how many old values in each dictionary survived the collection, but not which ones, so nobody can tell which config entry to chase. It also misleads in two cases. A dictionary that cannot be cleared is counted as if all its values were held elsewhere, and a fully clean run logs empty text.

Each affected dictionary should name the keys of its surviving values, limited to a readable number. Dictionaries that were not cleared should be marked as such, and every run should end with a short overall count.

The tool exists to answer one question: after the config dictionaries are emptied and a collection is forced, what still holds on to the old config objects? Today `Kick` gathers weak references per dictionary, clears the dictionaries, collects, and writes a line per dictionary with survivors, giving the name, the number alive and the total. That identifies the dictionary but not the entry, so whoever reads the log has to go looking through all of its values.

Take the case the present comment uses, 3 of 120 values still held. The log reads "name --> 3 / 120" and stops there. The information that would make it useful, which three, existed while the values were being read, but only a bare `WeakReference` per value is kept. By the time the report is built the dictionaries are empty, so the keys cannot be looked up afterwards. They have to be captured in the same step as the references, before clearing.

The second problem is in `ClearDictionary`. When the type has no `Clear` method it returns silently, and nobody learns that the dictionary is still full. Its values are then alive simply because the dictionary itself holds them, yet the report prints something like "name --> 120 / 120", the same form as a genuine leak. Whether any selected type really lacks `Clear` still has to be checked, but the method explicitly allows for it, and the report should not turn that case into a false lead.

The third is the clean run. The `StringBuilder` only receives text for dictionaries with survivors, so when there are none, `LogMan.Info` gets an empty string. That is the best possible outcome, and it looks the same as a tool that did nothing. A closing count fixes this and also gives a figure to compare between runs.

For the keys, I keep their text and not the key objects. A key could be a reference type that points at its own value, and a strong list of keys would then keep alive the very objects being tested. The tool would be reporting leaks it had caused. Strings made from the keys carry no such path back in ordinary cases, and text is all the log needs.

The values are already read through reflection on a property called `Values`, so the natural counterpart is `Keys`, read the same way. The checks for a missing property, a missing getter and a result that is not enumerable would be identical, so I move them into `ReadEnumerableProperty`, which returns an empty sequence in each of those cases. `GetValueObjectReferences` keeps its present result: an empty list where it gave one before, otherwise one reference per value. The other route, enumerating the dictionary and reflecting `Key` and `Value` out of each pair, depends more on the element type and would change how the values themselves are found, so I leave that alone.

Matching a key to a value then goes by position. The standard dictionary guarantees that its key and value collections follow the same order, and the config dictionary types probably do too, though that is worth confirming. What I can check at run time is the count. If the number of key texts differs from the number of references, `AppendAliveKeys` prints nothing, and the reader gets the line they get today. No keys is better than wrong keys.

The list needs a limit, because a dictionary that is wholly retained could otherwise put thousands of keys on one line. I set it at 20, held in `MaxReportedKeys`, with the remainder given as a number. With 3 survivors under keys 1001, 1002 and 1003 out of 120, the new report has "name --> 3 / 120" followed by an indented "keys: 1001, 1002, 1003". With 25 survivors it shows the first 20 keys and then ", +5 more". The first line keeps its exact form, so anyone used to reading it loses nothing.

For dictionaries that stay full, `ClearDictionary` now returns whether it cleared anything, and `KickDownAllDicts` collects the fields for which it did not. The report writes "name --> not cleared" for those and leaves them out of the held count. One consequence is that such a dictionary is now listed even when it holds no values, where previously nothing alive meant no line. I think that is right, because it says the tool could not do its work on that field.

The set of uncleared fields is compared with the fields stored beside the references. Both come from enumerating the same `targetFields` sequence, which filters an array obtained once, so the same `FieldInfo` objects should turn up in both and a `HashSet` lookup is enough. I prefer that to a flag on `DictionaryValueReferences`: it is a struct kept in a list, and setting a property on it after the fact would mean copying it out and writing it back.

The final line is "held dictionaries: " with the number held over the number actually cleared, then the count not cleared. For 40 dictionaries, one of them impossible to clear and two with survivors, it reads "held dictionaries: 2 / 39, not cleared: 1". A clean run over 40 reads "held dictionaries: 0 / 40, not cleared: 0" instead of logging nothing readable.

The order inside `Kick` has to stay as it is: references and key texts first, then clearing, then `GC.Collect`, and only then any look at `IsAlive`. Moving the report into `BuildReport` keeps that order, because the method runs after the collection and tests the references of the cleared dictionaries there. It also tests each of those once per report and derives both the count and the keys from the same list of indexes. The present code asks `IsAlive` separately for the filter and for the count, which could in principle disagree.

Nothing changes for the callers of `Kick`. A console page passes it as a button action, so it has to remain a public static method without parameters or a result, and it does. The dialog step after the log is untouched. One thing to check is whether `LogMan.Info` ever treats its argument as a format string, since keys may contain characters that field names do not, braces above all.

If I pin this down with tests, I want a dictionary with one value held by a local and the rest free, expecting that one key and the unchanged count line. I also want 20 and 21 survivors, where only the second shows "+1 more", a type whose keys and values differ in number, which must print no keys, and a type without `Clear`, which must be marked and not counted as held. Last comes a run with no survivors, which must still produce the closing line. These are mostly checks on the report text, so making `BuildReport` a function from references to a string, with the logging left in `Kick`, helps there too.

@@ -1,8 +1,9 @@
 /*
  * On every platform but iPhone, loads all config data and reads the values of every selected
  * public static dictionary on Config into weak references. It then clears those dictionaries,
- * forces a garbage collection and logs each dictionary whose old values are still alive, which
- * means something outside the dictionary still holds them. The order matters: reading first fills
+ * forces a garbage collection and logs each dictionary whose old values are still alive, with some
+ * of their keys, which means something outside the dictionary still holds them. A dictionary that
+ * cannot be cleared is logged as such. The order matters: reading first fills
  * the dictionaries, the references are taken before clearing, and the collection runs after
  * clearing. Since the config is then empty, it ends with a dialog to quit or restart.
  */
@@ -34,35 +35,16 @@
                 var targetFields = GetTargetFields();
 
                 // 找出dict value的弱引用
-                List<DictionaryValueReferences> dictValueObjectReferences = (from dict in targetFields select new DictionaryValueReferences { Field = dict, References = GetValueObjectReferences(dict) }).ToList();
+                List<DictionaryValueReferences> dictValueObjectReferences = (from dict in targetFields select new DictionaryValueReferences { Field = dict, References = GetValueObjectReferences(dict), KeyTexts = GetKeyTexts(dict) }).ToList();
 
                 // 清空所有dict
-                KickDownAllDicts(targetFields);
+                var unclearedFields = KickDownAllDicts(targetFields);
 
                 // GC
                 GC.Collect();
 
-                // A dictionary is reported when at least one former value survived the collection.
-                // The query is lazy and runs in the loop below, after GC.Collect.
-                var notCleanDicts = dictValueObjectReferences.Where(dictRefs => dictRefs.References.Count(wr => wr.IsAlive) > 0);
-                var info = new System.Text.StringBuilder();
-                foreach (var dictValueObjects in notCleanDicts)
-                {
-                    var fieldName = dictValueObjects.Field.Name;
-                    // Each log line reads "name --> alive / total". For example, 3 of 120 values
-                    // still held gives "name --> 3 / 120".
-                    var total = dictValueObjects.References.Count();
-                    var alive = dictValueObjects.References.Where(wr => wr.IsAlive).Count();
-
-                    info.Append(fieldName);
-                    info.Append(" --> ");
-                    info.Append(alive);
-                    info.Append(" / ");
-                    info.Append(total);
-                    info.AppendLine();
-                }
-
-                LogMan.Info(info.ToString());
+                // The report checks which values are alive, so it is built after GC.Collect.
+                LogMan.Info(BuildReport(dictValueObjectReferences, unclearedFields));
 
                 QuitOrRestart();
             }
@@ -181,55 +163,90 @@
                 set;
             }
 
-            public List<WeakReference> References
+            /// <summary>
+            /// Key texts in the order of References.
+            /// </summary>
+            public List<string> KeyTexts
             {
                 get;
                 set;
             }
-        }
-
-        /// <summary>
-        /// Reads the Values property by reflection and wraps each value in a WeakReference, so the
-        /// list does not keep the values alive. A missing property, a missing getter, or a result
-        /// that is not enumerable gives an empty list.
+
+            public List<WeakReference> References
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// Wraps each entry of the Values property in a WeakReference, so the list does not keep
+        /// the values alive.
         /// </summary>
         private static List<WeakReference> GetValueObjectReferences(FieldInfo field)
         {
             var references = new List<WeakReference>();
-            var propValue = field.FieldType.GetProperty("Values");
-            if (propValue == null)
-            {
-                return references;
-            }
-
-            var getValuesMethod = propValue.GetGetMethod();
-            if (getValuesMethod == null)
-            {
-                return references;
+            foreach (var value in ReadEnumerableProperty(field, "Values"))
+            {
+                references.Add(new WeakReference(value));
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Reads the Keys property as text. The key objects are not kept, because a key could hold
+        /// its own value and keep it alive.
+        /// </summary>
+        private static List<string> GetKeyTexts(FieldInfo field)
+        {
+            var keyTexts = new List<string>();
+            foreach (var key in ReadEnumerableProperty(field, "Keys"))
+            {
+                keyTexts.Add(key.ToString());
+            }
+
+            return keyTexts;
+        }
+
+        /// <summary>
+        /// Reads a property of the dictionary by reflection. A missing property, a missing getter,
+        /// or a result that is not enumerable gives an empty sequence.
+        /// </summary>
+        private static System.Collections.IEnumerable ReadEnumerableProperty(FieldInfo field, string propertyName)
+        {
+            var property = field.FieldType.GetProperty(propertyName);
+            if (property == null)
+            {
+                return new object[0];
+            }
+
+            var getMethod = property.GetGetMethod();
+            if (getMethod == null)
+            {
+                return new object[0];
             }
 
             // The fields are static, so GetValue(null) reads them.
-            var values = getValuesMethod.Invoke(field.GetValue(null), new object[0]);
-            var enumerable = values as System.Collections.IEnumerable;
-            if (enumerable == null)
-            {
-                return references;
-            }
-
-            foreach (var value in enumerable)
-            {
-                references.Add(new WeakReference(value));
-            }
-
-            return references;
-        }
-
-        private static void KickDownAllDicts(IEnumerable<FieldInfo> dicts)
-        {
+            var result = getMethod.Invoke(field.GetValue(null), new object[0]);
+            return (result as System.Collections.IEnumerable) ?? new object[0];
+        }
+
+        /// <summary>
+        /// Clears every dictionary and returns the fields that could not be cleared.
+        /// </summary>
+        private static HashSet<FieldInfo> KickDownAllDicts(IEnumerable<FieldInfo> dicts)
+        {
+            var unclearedFields = new HashSet<FieldInfo>();
             foreach (var targetField in dicts)
             {
-                ClearDictionary(targetField);
-            }
+                if (!ClearDictionary(targetField))
+                {
+                    unclearedFields.Add(targetField);
+                }
+            }
+
+            return unclearedFields;
         }
 
         private static void SetToNull(FieldInfo field)
@@ -239,17 +256,85 @@
 
         /// <summary>
         /// Calls the type's Clear method by reflection. A type without one leaves its dictionary
-        /// untouched.
-        /// </summary>
-        private static void ClearDictionary(FieldInfo field)
+        /// untouched and gives false.
+        /// </summary>
+        private static bool ClearDictionary(FieldInfo field)
         {
             var clearMethod = field.FieldType.GetMethod("Clear");
             if (clearMethod == null)
             {
-                return;
+                return false;
             }
 
             clearMethod.Invoke(field.GetValue(null), new object[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// At most this many keys are listed for one dictionary.
+        /// </summary>
+        private const int MaxReportedKeys = 20;
+
+        /// <summary>
+        /// Lists each dictionary with surviving values and each one that was not cleared, and ends
+        /// with the overall counts.
+        /// </summary>
+        private static string BuildReport(List<DictionaryValueReferences> allDictRefs, HashSet<FieldInfo> unclearedFields)
+        {
+            var info = new System.Text.StringBuilder();
+            var heldCount = 0;
+            foreach (var dictRefs in allDictRefs)
+            {
+                var fieldName = dictRefs.Field.Name;
+                if (unclearedFields.Contains(dictRefs.Field))
+                {
+                    // The dictionary itself still holds its values, so they are no sign of a leak.
+                    info.Append(fieldName);
+                    info.AppendLine(" --> not cleared");
+                    continue;
+                }
+
+                var references = dictRefs.References;
+                var aliveIndexes = Enumerable.Range(0, references.Count).Where(i => references[i].IsAlive).ToList();
+                if (aliveIndexes.Count == 0)
+                {
+                    continue;
+                }
+
+                heldCount++;
+
+                // The first line reads "name --> alive / total". For example, 3 of 120 values
+                // still held gives "name --> 3 / 120".
+                info.Append(fieldName);
+                info.Append(" --> ");
+                info.Append(aliveIndexes.Count);
+                info.Append(" / ");
+                info.Append(references.Count);
+                info.AppendLine();
+
+                // Keys match values by position, which only works when there are equally many.
+                if (dictRefs.KeyTexts.Count == references.Count)
+                {
+                    AppendAliveKeys(info, dictRefs.KeyTexts, aliveIndexes);
+                }
+            }
+
+            var clearedCount = allDictRefs.Count - unclearedFields.Count;
+            info.AppendFormat("held dictionaries: {0} / {1}, not cleared: {2}", heldCount, clearedCount, unclearedFields.Count);
+            return info.ToString();
+        }
+
+        private static void AppendAliveKeys(System.Text.StringBuilder info, List<string> keyTexts, List<int> aliveIndexes)
+        {
+            var shownKeys = aliveIndexes.Take(MaxReportedKeys).Select(i => keyTexts[i]).ToArray();
+            info.Append("    keys: ");
+            info.Append(string.Join(", ", shownKeys));
+            if (aliveIndexes.Count > shownKeys.Length)
+            {
+                info.AppendFormat(", +{0} more", aliveIndexes.Count - shownKeys.Length);
+            }
+
+            info.AppendLine();
         }
 
         /// <summary>
